The shotgun enemy's target search is costly and leaky. With no target in range, it scans every GameObject in the scene on every frame, and with several shotguns that cost multiplies. Its pruning of destroyed entries skips the entry after each removal, so stale entries linger. A candidate sitting exactly on the shotgun lets a farther one replace it. The layer it hunts is fixed at 9. The search should be throttled to a tunable rate, prune every destroyed entry in one pass, keep the genuinely nearest candidate, and let the target layer be set per enemy. Default behaviour otherwise stays as it is.

Right now Update re-runs the whole search whenever Target is null, is the shotgun itself, or is farther than Range. The search calls FindObjectsOfType on every GameObject, walks the result, appends layer-9 objects not yet in enemies, prunes destroyed ones, and picks the nearest. When nothing is found, Target falls back to this.gameObject, which satisfies the search condition again on the next frame. So an idle shotgun does a full-scene scan every frame. The same happens while the chosen target sits beyond Range, because the nearest candidate is picked regardless of Range and is then immediately "out of range" again. At 60 frames per second that is 60 full scans a second per idle shotgun, and a scene can spawn several of them.

The fix I want is a time-based throttle. A private searchTimer is decremented by Time.deltaTime at the top of every Update. The search condition gains "&& searchTimer <= 0", and every completed search resets the timer to a new public searchInterval, defaulting to 0.5 seconds. The timer keeps counting down while a valid target is held. So when that target is lost after a long engagement, the timer is already at or below zero and the next search happens on the very same frame, as it does today. The throttle only bites on back-to-back searches. An idle shotgun with no targets drops from 60 scans a second to 2. Setting searchInterval to 0 brings back the old every-frame behaviour, because the timer is reset to 0, goes negative on the next decrement, and passes the check.

I considered alternatives. Caching targets in a static registry, or swapping FindObjectsOfType for a tag lookup, would change how the program registers enemies and would need cooperation from code in other classes. Throttling stays inside this class and keeps the discovery mechanism exactly as it is. A frame-count throttle would tie behaviour to frame rate, and a coroutine would split the logic across Start and Update. The delta-time timer is the smallest change that fits the file's style.

The throttle creates one new hazard. The original condition handled a destroyed Target by searching immediately, and the search's fallback then replaced null with this.gameObject. Now a search may be skipped for up to searchInterval seconds, so Target could still be null when the aiming code dereferences Target.transform. So before the throttled check I replace a null Target with this.gameObject unconditionally. The aim, move and fire code then always has an object. With the target being itself, the distance is 0, which is under 6, so it does not translate. The fire check also refuses because Target equals this.gameObject. That is exactly what happens today when nothing is found. Because of this guard, the "if(Target == null)" fallback at the end of the search becomes unreachable, and I drop it in favour of the timer reset. The self-comparison "Target.transform.position != Target.transform.position" can never be true, so it leaves the condition without changing anything.

The prune loop has a real defect. It walks enemies by index. On a null entry it rebuilds the list, removes that entry, and converts back to an array, but it still increments i. The element that slides into slot i is never examined. Take enemies as [A, B, C] with A and B destroyed. At i = 0, A is removed and enemies becomes [B, C]. At i = 1, C is checked and the loop ends, so B survives. The foreach later skips nulls, so targeting is not wrong, but dead entries accumulate and each one costs another Contains comparison in the next scan. It also allocates a fresh list and array for every single null. Replacing the loop with one ToList, a RemoveAll on null, and one ToArray prunes everything in a single pass. In the example the result is [C]. The lambda parameter is typed GameObject, so "== null" uses the engine's overloaded comparison and catches destroyed objects, just as the old indexed check did. One visible difference is that enemiesList now holds the pruned list after every search, rather than only after a search that found a null. It is a scratch field, so I accept that.

The nearest-candidate selection uses currentClosest == 0 as its "nothing chosen yet" sentinel. That breaks if a candidate sits at distance 0, for instance overlapping the shotgun. Take candidates at 0 and then 10. The old code picks the first, sets currentClosest to 0, and the second then passes the "currentClosest == 0" test and wins even though it is farther. I replace the sentinel with a local found flag, and the test becomes "not found yet, or closer than currentClosest". In that example the 0 candidate is kept. For the ordinary example in the existing comment, distances 8, 5 and 10, the result is unchanged. The 8 wins as the first candidate, the 5 replaces it, and the 10 is rejected. The "Target == this.gameObject" clause only served to let the first candidate replace a self target. The found flag covers that, so it goes. I compute the distance once per candidate instead of twice. currentClosest still starts at 0, so its value after a search with no candidates is the same as before.

The hard-coded 9 in the layer test becomes a public targetLayer field. Its default is 9, so scenes that add the component and only set EnemyBullet, as the example scene does, keep hunting the same layer. Enemies on other setups can then target a different layer from the inspector without duplicating the class.

The comments need mending. The header describes layer 9 and says Update searches whenever Target is missing, self or out of range. It now has to mention targetLayer and the minimum interval between searches. The scan comment says "layer-9 ones". The prune comment describes dropping one entry at a time. The selection comment explains the currentClosest-is-0 trick. All four become false as written, so each is rewritten to match the new lines.

Some things stay as they are: the aiming, the stop distance of 6, the firing range of 12, the five-bullet spread, and the fireDelay countdown. A test that counts spawned shotgun clones is unaffected, because nothing about spawning or firing changes. A newly spawned target can now go unnoticed for up to searchInterval seconds while a shotgun is idle or chasing an out-of-range target. That is the deliberate trade-off, and it is tunable.

Tests should pin down several cases. An idle shotgun with no candidates re-runs its search only after searchInterval has elapsed, not every frame. Two adjacent destroyed entries both leave enemies after a single search. A candidate at distance 0 stays selected over a farther one. Destroying the current target mid-interval neither throws nor fires, and the shotgun simply holds position until the next search. A fifth test would check that changing targetLayer makes the shotgun ignore layer-9 objects and pick up objects on the new layer.

@@ -1,8 +1,8 @@
 /*
- * Drives an enemy that finds the nearest object on layer 9, turns and moves toward it, and fires a
- * five-bullet spread once it is within 12 units. Update searches again only when Target is
- * missing, is this object, or lies beyond Range, then aims, moves and counts down fireDelay each
- * frame.
+ * Drives an enemy that finds the nearest object on targetLayer (9 by default), turns and moves
+ * toward it, and fires a five-bullet spread once it is within 12 units. Update searches again only
+ * when Target is missing, is this object, or lies beyond Range, and no more often than once per
+ * searchInterval seconds; it then aims, moves and counts down fireDelay each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,20 +21,30 @@
 	public float enemyspeed = 1;
 	public float startingFireDelay = 1;
 	public float fireDelay = 1;
+	public int targetLayer = 9;
+	public float searchInterval = 0.5f;
+	private float searchTimer = 0;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	// Update is called once per frame
 	void Update () {
-		if(Target==null||Target==this.gameObject||Target.transform.position != Target.transform.position || Vector3.Distance(Target.transform.position, transform.position) > Range)
+		// A destroyed target compares equal to null and falls back to this object, so the aiming
+		// below always has something to point at even between searches.
+		if(Target == null)
 		{
-			// Scans every active GameObject and appends layer-9 ones not already held, so enemies
-			// keeps its entries between searches and grows one slot per new entry.
+			Target = this.gameObject;
+		}
+		searchTimer -= Time.deltaTime;
+		if((Target==this.gameObject || Vector3.Distance(Target.transform.position, transform.position) > Range) && searchTimer <= 0)
+		{
+			// Scans every active GameObject and appends those on targetLayer not already held, so
+			// enemies keeps its entries between searches and grows one slot per new entry.
 			gameobjectsarray = (GameObject[])FindObjectsOfType(typeof (GameObject));	
 			gameobjects = gameobjectsarray.ToList();
 			for (var i = 0; i < gameobjects.Count; i++) {
-				if(gameobjects[i].layer == 9)
+				if(gameobjects[i].layer == targetLayer)
 				{
 					if(!enemies.Contains(gameobjects[i]))
 					{
@@ -43,35 +53,31 @@
 					}
 				}
 			}
-			for (var i = 0; i < enemies.Length; i++) {
-				// Destroyed entries compare equal to null, and one is dropped by rebuilding the
-				// array through a list, since arrays cannot shrink.
-				if(enemies[i] == null)
-				{
-					enemiesList = enemies.ToList();
-					enemiesList.Remove(enemiesList[i]);
-					enemies = enemiesList.ToArray();
-				}
-			}
+			// Destroyed entries compare equal to null. All of them are dropped in one pass by
+			// rebuilding the array through a list, since arrays cannot shrink.
+			enemiesList = enemies.ToList();
+			enemiesList.RemoveAll(obstacle => obstacle == null);
+			enemies = enemiesList.ToArray();
 			currentClosest = 0;
+			bool found = false;
 			foreach(GameObject obstacle in enemies)
 			{
 				if(obstacle == null)
 				{
 					continue;
 				}
-				// Nearest wins: at distances 8, 5 and 10 the target becomes the 8 one
-				// (currentClosest is 0), then the 5 one, and the 10 one is rejected.
-				if(Vector3.Distance(obstacle.transform.position, this.gameObject.transform.position) < currentClosest | Target == this.gameObject | currentClosest == 0)
+				// Nearest wins: at distances 8, 5 and 10 the target becomes the 8 one (the first
+				// candidate), then the 5 one, and the 10 one is rejected. A candidate at distance 0
+				// is kept rather than replaced by the next one.
+				float distance = Vector3.Distance(obstacle.transform.position, this.gameObject.transform.position);
+				if(!found | distance < currentClosest)
 				{
 					Target = obstacle;
-					currentClosest = Vector3.Distance(obstacle.transform.position, this.gameObject.transform.position);
+					currentClosest = distance;
+					found = true;
 				}
 			}
-			if(Target == null)
-			{
-				Target = this.gameObject;
-			}
+			searchTimer = searchInterval;
 		}
 		// Turns up to 2 radians per frame toward the target, and the zero keeps the forward
 		// vector's length unchanged.
